Answers to a questionnaire can only be saved one at a time, each call reporting only on its own row. When one answer of a set has an unreadable date, the ones before it have already been handed to the repository, and the error does not say which answer was at fault.

Allow all the answers of one progress record to be saved in a single call, under a progress id given once, returning the new ids in order. An answer that cannot be converted must be caught before any is saved, and a failure must tell the position of the answer. Saving a single answer must behave as today.

The insert here works on one answer. It maps one DTO through InsertEntidade, hands the result to Save with the caller's context and gives back one id or one fixed message. A questionnaire is by nature a set of answers hanging from one progress record, though, and nothing in this class treats it as a set. The program's progress processing calls the existence question for a progress id and, separately, the single insert for one questionnaire item, so anything concerning the whole set probably has to be put together by the caller.

The first weakness is the order of work. Conversion and saving of one answer happen in the same expression, so with several answers the second is converted only after the first is already saved in the context. The comment in InsertEntidade says DataPreenchimento is parsed day first under pt-br rules, and text that is not a date makes that parse throw. A bad date late in the set therefore surfaces after earlier rows have gone to Save, although it could have been known from the start.

The second weakness is the message. Both failure paths of the single insert, the null result from Save and the catch, say "Ocorreu um erro ao salvar o progresso do curso". For one answer that is enough, because the caller knows which one it passed. For a set it leaves no hint about which answer to look at, and the exception detail is deliberately dropped.

Take three answers whose dates are "05/03/2024", "06/03/2024" and "31/02/2024". With the present insert called three times, the first two calls return ids and the third returns the generic text, since 31 February does not exist. With the new method, the first loop converts all three, the third conversion throws, Save is never called, and the message reads "Ocorreu um erro ao salvar o progresso do curso (resposta 3)".

So I add a method that takes the context, the progress id and the answers, and works in two passes: convert everything into a list of entities, then save them in order. The alternative the code suggests is a loop over the existing single insert, collecting its results. That would be shorter, but it keeps the interleaving of conversion and saving, which is the very thing that lets a bad third answer follow two saved ones. Two passes cost only a temporary list.

The progress id is a parameter of its own because the mapping copies it from each DTO, and a set could otherwise carry mixed ids. The existence check asks by progress id, so a row saved under a different id would not count for the record it belongs to. I write the given id on the entity after the mapping and leave the DTO as it came. A DTO that carries another id is therefore stored under the id given to the method, which has to be stated in the documentation comment.

Failures in the second pass are different, because rows may already have been saved by then. If the second of three answers gets null from Save, the method stops there, reports "(resposta 2)" and does not try the third. The first row is in the caller's context, and the existing comment says that such a row commits or rolls back with the parent progress row. Undoing it is thus the caller's decision, and I do not try to undo anything here. Data is assigned only once every row is saved, so a partial list of ids is never presented as a result.

The position is a counter that starts again for the second pass, so it always means the place in the set as given, counting from one. If the set itself is null, the loop throws before the counter moves, and "resposta 0" would be nonsense. In that case the message falls back to the plain text. An empty set is a success with an empty list, since there is nothing to save and nothing has gone wrong.

I considered having the new method refuse when answers already exist for the progress. The repository's check takes only the id and no context, so it may not see rows pending in the caller's transaction, and how it behaves beside an open one still has to be checked. The caller already asks that question through the existing method, so I leave it there and say in the comment that the new method always inserts, as the single one does.

The base text now serves three situations, so it moves into a constant that the single insert uses as well. The constant holds exactly the same words, so both of its failure paths return what they return today. Its signature, its single call to Save and its returned id are untouched, which matters because the progress processing calls it with a context and one item. I set Sucesso to true explicitly in the new method, as the existence check does, rather than rely on the default of Retorno.

Two comments need attention. The header says that both methods wrap their outcome and use fixed messages, which stops being true with a third method whose message carries a position, so it has to describe the set as well. In InsertEntidade I add a remark that text which is not a date throws, because the first pass now depends on it. If someone later made the parse swallow bad dates, the set would silently store nulls and the early refusal would be lost.

Tests should pin down four things: three valid answers give three ids in the order given, all stored under the id passed in even when a DTO holds another one; a bad date in the last answer leaves Save uncalled and names position 3; a null from Save on the second answer stops the work, names position 2 and leaves Data unfilled; and an empty set succeeds with an empty list. One more check on the single insert should confirm that its error text carries no position.

@@ -2,8 +2,11 @@
  * Stores the questionnaire answers of a progress record and reports whether any already exist for
  * a given progress id. InsertProgressoEtapaModuloCursoQuestionario maps the DTO through
  * InsertEntidade and saves it with the caller's context, returning the new id.
- * ExisteProgressoEtapaModuloCursoQuestionario asks the repository and wraps its boolean. Both
- * methods wrap their outcome in a Retorno and turn exceptions into fixed messages.
+ * InsertProgressoEtapaModuloCursoQuestionarios does the same for all the answers of one progress
+ * record, converting every answer before it saves the first.
+ * ExisteProgressoEtapaModuloCursoQuestionario asks the repository and wraps its boolean. All
+ * methods wrap their outcome in a Retorno and turn exceptions into fixed messages; the insert of a
+ * set adds the position of the answer that failed.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -13,12 +16,15 @@
 using ZenraVel.Retornos;
 using BelreVik.Treinamento;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.Treinamento
 {
     public class ProgressoEtapaModuloCursoQuestionarioBusiness : BaseBusiness<ProgressoEtapaModuloCursoQuestionarioDTO>
     {
+        private const string MensagemErroSalvar = "Ocorreu um erro ao salvar o progresso do curso";
+
         private readonly ProgressoEtapaModuloCursoQuestionarioRepositorio _progressoEtapaModuloCursoQuestionario;
 
         public ProgressoEtapaModuloCursoQuestionarioBusiness()
@@ -50,16 +56,71 @@
                 else
                 {
                     ret.Sucesso = false;
-                    ret.Mensagem = "Ocorreu um erro ao salvar o progresso do curso";
+                    ret.Mensagem = MensagemErroSalvar;
                 }              
             }
             catch (Exception)
             {
                 // Any exception gives the fixed message, and its detail is dropped.
                 ret.Sucesso = false;
-                ret.Mensagem = "Ocorreu um erro ao salvar o progresso do curso";
+                ret.Mensagem = MensagemErroSalvar;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Inserts all the answers of one progress record. Every row is stored under the given
+        /// progress id, whatever id its DTO carries. Always inserts, like the single version.
+        /// Data holds the new ids in the order of the answers, and only when all were saved. After
+        /// a failure the caller must roll back its context, as earlier rows may be saved in it.
+        /// </summary>
+        public Retorno<List<int>> InsertProgressoEtapaModuloCursoQuestionarios(Context context, int IdProgressoEtapaModuloCurso, IEnumerable<ProgressoEtapaModuloCursoQuestionarioDTO> respostas)
+        {
+            var ret = new Retorno<List<int>>();
+            var posicao = 0;
+
+            try
+            {
+                // Converts everything first, so an unreadable answer is found before any is saved.
+                var entidades = new List<ProgressoEtapaModuloCursoQuestionario>();
+                foreach (var resposta in respostas)
+                {
+                    posicao++;
+                    var novaEntidade = InsertEntidade(resposta);
+                    novaEntidade.IdProgressoEtapaModuloCurso = IdProgressoEtapaModuloCurso;
+                    entidades.Add(novaEntidade);
+                }
+
+                var ids = new List<int>();
+                posicao = 0;
+                foreach (var entidade in entidades)
+                {
+                    posicao++;
+                    var salvo = _progressoEtapaModuloCursoQuestionario.Save(context, entidade);
+                    if (salvo == null)
+                    {
+                        ret.Sucesso = false;
+                        ret.Mensagem = MensagemErroResposta(posicao);
+                        return ret;
+                    }
+                    ids.Add(salvo.Id);
+                }
+
+                ret.Data = ids;
+                ret.Sucesso = true;
+            }
+            catch (Exception)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = MensagemErroResposta(posicao);
+            }
+            return ret;
+        }
+
+        // Position counts from 1; 0 means that no answer had been reached yet.
+        private static string MensagemErroResposta(int posicao)
+        {
+            return posicao > 0 ? MensagemErroSalvar + " (resposta " + posicao + ")" : MensagemErroSalvar;
         }
 
         /// <summary>
@@ -94,7 +155,8 @@
         {
             // DataPreenchimento becomes null for null or empty text and is otherwise parsed day
             // first under pt-br rules. An empty string therefore stores null instead of reaching
-            // Convert.ToDateTime, which throws on empty text.
+            // Convert.ToDateTime, which throws on empty text. Text that is not a date throws too,
+            // and the insert of a set relies on that to refuse before it saves any row.
             var retorno = new ProgressoEtapaModuloCursoQuestionario
             {     
                 IdProgressoEtapaModuloCurso = ProgressoEtapaModuloCursoQuestionario.IdProgressoEtapaModuloCurso,
